A store carries an inactive flag, an inactivation date, a reactivation date and a last-update date, but nothing keeps them in step. Code that sets one can forget the others, and nothing says whether a store was trading on a past day. A loaded store should be deactivated or reactivated in one step that also refreshes its last-update date, and repeating the step must leave the recorded date alone. It should also tell whether it was inactive, and whether it was operating, on a given day, honouring opening and closing dates. Direct assignment must keep working.

Today the activity of a store is spread over four independent auto-properties. Inativo is a plain bool, DataInativacao and DataReativacao are nullable dates beside it, and DataAtualizacao is a non-nullable date a few lines further down. Each has an open setter and none knows about the others. A caller can set Inativo to true and leave DataInativacao null, or fill in the date and leave the flag false, and the class accepts both without any sign that the row has become ambiguous.

The opening and closing dates have the same weakness on the reading side. DataAbertura and DataFechamento are nullable and carry no statement of whether the closing day itself counts as a trading day. Anyone who wants to know if a store operated on a certain day has to combine both dates with the flag and its two dates, and two callers can easily choose different bounds. The rule depends only on values that the store itself holds, so the store is the natural place for it.

I therefore put four methods at the end of the class. Inativar and Reativar change the state, while EstaInativaEm and EstaEmOperacaoEm answer questions about a day. The setters stay public and unchanged, because AddFilialCommandHandler creates a store with the parameterless constructor and copies DataInativacao and DataReativacao straight from the request. Making those setters private or giving them side effects would break that handler, and side effects would also be likely to fire while rows are being loaded.

I choose methods over computed properties for two reasons. The questions need a day as input, which a property cannot take. Methods also stay out of the entity's mapping, so no new column is expected in the model. The price is that they work only on a store in memory: a query such as the one in AtendimentoMonitoriaQueryHandler, which filters on CodLoja, must keep filtering on mapped columns. I say so in the header comment, since calling one of these methods inside a Where is the most likely misuse.

Inativar sets the flag, records the supplied date and stamps DataAtualizacao with DateTime.Now, which is how the handler already fills that field. The inactivation date is a parameter because the business date may well differ from the moment of the update. If the store is already inactive the method returns false and touches nothing. Take a store with Inativo true and DataInativacao 2024-03-10: assigning 2024-05-02 by hand today simply replaces the date, whereas Inativar with 2024-05-02 returns false and 2024-03-10 survives.

Reativar is the mirror image. It clears the flag, records DataReativacao, stamps the update date and returns false on a store that is already active. I leave DataInativacao in place, because together with the new DataReativacao it describes the most recent inactive period. Likewise, Inativar does not clear an older DataReativacao. Erasing it would discard stored information, and the reading rule does not need it gone. The row can hold only one period, so an earlier one is still overwritten when the store is deactivated again; a full history would need its own table and is a different matter.

For reading, EstaInativaEm first looks at DataInativacao. Without that date there is no period to test, so the flag alone decides for every day. With the date, any earlier day is active. From that day on, a true flag means inactive, and a false flag means inactive only until DataReativacao. That order gives the flag the last word when the row contradicts itself: Inativo false with an inactivation date but no reactivation date reads as active, which fits what a reader of the flag concludes now.

Take a store with DataInativacao 2024-03-10 that is reactivated on 2024-04-01. Right now Inativo is false afterwards, and that is all the flag can say about 2024-03-31, although the store was inactive on that day. With the new rule, 2024-03-09 gives false, 2024-03-10 and 2024-03-31 give true, and 2024-04-01 gives false. Comparisons use the Date part, so a timestamp of 2024-03-10 15:00 still makes the whole of that day inactive.

EstaEmOperacaoEm adds the opening and closing dates. A missing DataAbertura or DataFechamento sets no limit on its side, since a null only means that nobody recorded a date. The opening day counts as operating and the closing day does not. With DataAbertura 2020-01-06 and DataFechamento 2023-06-30, and no inactivation, 2020-01-06 and 2023-06-29 give true while 2023-06-30 gives false. Treating DataFechamento as the last trading day would be defensible too, but the half-open reading matches the inactivation period. The business should probably confirm it, which is why the property comment states it plainly.

Some inputs I accept deliberately. A future date passed to Inativar flips the flag at once, while EstaInativaEm still reports the store as active until that day arrives. I document this rather than throw, because the handler copies requested dates without any visible rule against future ones, and refusing them would invent a policy. A reactivation date before the inactivation date produces an empty period, so no day is reported as inactive.

A few comments have to follow. The properties involved gain short descriptions, so that someone assigning them directly sees which methods keep them aligned. The summary that says the collections run from here to the end would become misleading once methods come after them, so I reword it to speak of the collections below. Nothing about the collections themselves changes.

Tests should pin down both sides of every bound: the day before and the day of opening, closing, inactivation and reactivation, with a time of day in at least one value. They should check that a repeated Inativar or Reativar returns false and leaves all four fields untouched, and that a successful call moves DataAtualizacao to a value between two clock readings. The contradictory rows deserve a case each: flag true with no date, and flag false with only an inactivation date. One test with plain assignments is enough to show that the setters still behave independently.

@@ -6,6 +6,10 @@
  * that reference this store. Every collection starts as an empty HashSet, so callers can add to it
  * without checking for null. Several target types appear twice because they reference the store
  * through two different keys.
+ *
+ * The activity methods at the end of the class keep Inativo and its dates in step and tell whether
+ * the store operates on a given day. They work on a store in memory and are not meant for database
+ * queries, which must keep filtering on the mapped columns.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +66,34 @@
 
     public byte? FatorE { get; set; }
 
+    /// <summary>
+    /// First day of operation; null sets no lower limit in EstaEmOperacaoEm.
+    /// </summary>
     public DateTime? DataAbertura { get; set; }
 
+    /// <summary>
+    /// First day without operation, so the closing day itself no longer counts as operating; null
+    /// sets no upper limit in EstaEmOperacaoEm.
+    /// </summary>
     public DateTime? DataFechamento { get; set; }
 
     public bool IndicaSomenteCrm { get; set; }
 
+    /// <summary>
+    /// Current state. Assigning it directly leaves the dates below as they are; Inativar and
+    /// Reativar change the flag and the matching date together.
+    /// </summary>
     public bool Inativo { get; set; }
 
+    /// <summary>
+    /// First day of the most recent inactive period.
+    /// </summary>
     public DateTime? DataInativacao { get; set; }
 
+    /// <summary>
+    /// First active day after an inactive period. Inativar keeps it, so it can be older than
+    /// DataInativacao.
+    /// </summary>
     public DateTime? DataReativacao { get; set; }
 
     /// <summary>
@@ -80,6 +102,9 @@
     /// </summary>
     public DateTime DataCadastro { get; set; }
 
+    /// <summary>
+    /// Inativar and Reativar set it to the current time; other changes leave it to the caller.
+    /// </summary>
     public DateTime DataAtualizacao { get; set; }
 
     public bool IndicaFranquia { get; set; }
@@ -162,7 +187,7 @@
     public virtual PrdTabelaPreco? IdTabPrecoCompraNavigation { get; set; }
 
     /// <summary>
-    /// The collections from here to the end are inverse navigations and are populated only when the
+    /// This collection and all those below are inverse navigations and are populated only when the
     /// related rows are loaded or added.
     /// </summary>
     public virtual ICollection<CrmCampanhaAcaoLimitador> CrmCampanhaAcaoLimitadors { get; set; } = new HashSet<CrmCampanhaAcaoLimitador>();
@@ -290,4 +315,58 @@
     /// the navigation named IdLjvLoja.
     /// </summary>
     public virtual ICollection<LjvLojaIntegracao> LjvLojaIntegracaoList { get; set; } = new HashSet<LjvLojaIntegracao>();
+
+    /// <summary>
+    /// Makes the store inactive from the given day. Returns false and changes nothing when it is
+    /// already inactive. The flag changes at once, even when the date is in the future.
+    /// </summary>
+    public bool Inativar(DateTime data)
+    {
+        if (Inativo)
+            return false;
+
+        Inativo = true;
+        DataInativacao = data;
+        DataAtualizacao = DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the store active again from the given day. Returns false and changes nothing when it
+    /// is already active. DataInativacao is kept as the start of the period that ends here.
+    /// </summary>
+    public bool Reativar(DateTime data)
+    {
+        if (!Inativo)
+            return false;
+
+        Inativo = false;
+        DataReativacao = data;
+        DataAtualizacao = DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares whole days. Without DataInativacao the flag alone decides for every day.
+    /// </summary>
+    public bool EstaInativaEm(DateTime data)
+    {
+        if (DataInativacao is not DateTime inicio)
+            return Inativo;
+
+        if (data.Date < inicio.Date)
+            return false;
+
+        return Inativo || (DataReativacao is DateTime fim && data.Date < fim.Date);
+    }
+
+    /// <summary>
+    /// True when the store is open on the given day and not inactive on it.
+    /// </summary>
+    public bool EstaEmOperacaoEm(DateTime data)
+    {
+        return (DataAbertura is null || data.Date >= DataAbertura.Value.Date)
+            && (DataFechamento is null || data.Date < DataFechamento.Value.Date)
+            && !EstaInativaEm(data);
+    }
 }
